The job tests never show a limit actually being enforced. Every sale and salvage starts from empty counters. Job6's comment admits that a row at the full limits would make a sale pay nothing, but no test checks that case within the current period. Job5 checks the signs only with the default coin limit. Seeding the ledger is also hand-copied in two tests.

I want cases where today's counters are already spent, for both selling and salvaging, and a sign check with an edited coin limit. Job6 should also confirm what the new period's row records. Ledger seeding should be written once.

The class drives the plugin through Host. Two tests seed the ledger before starting. Job2 writes "garbage\n" so the plugin has to move a corrupt file aside. Job6 writes a day line for Today - 1 followed by the row Steam_76561198000000001, 500, 10, Bjorn. Both repeat the same pair of calls: Directory.CreateDirectory on the ledger's folder, then File.WriteAllText. That row is the test player at both default limits. Job4's message says one salvaged item leaves 9 until the reset, so the salvage limit is 10. Job3's message says 35 coins leave 465, so the coin limit is 500.

The gap is in what the tests prove about those limits. Job3 and Job4 start with an empty ledger, so the counters are zero and nothing can refuse an item for being over the limit. Job6 is the only test that seeds a full row, and it seeds it for yesterday on purpose. Its comment says that if the counters were not dropped, the sale would pay nothing. The reverse case is never tested: a full row dated today, where the plugin must pay nothing. If the limit check were removed, every test here would still pass. That is a real hole in a plugin whose whole point is a per-period cap.

Signs have a smaller hole of the same kind. Job5 sets only SalvageFraction and checks that 0.3 shows as "30 %", while the sell sign keeps "500 за 4 ч". Job1 proves an edited CoinLimit reaches the log as "лимиты 7 монет", but nothing proves that value reaches the sell sign. A sign that hard-coded 500 would pass all current checks.

I'll add the missing cases next to the jobs they belong to. The class summary says there is one test per job of the shared jobs list, and I don't want to invent job numbers that list doesn't have. So the new tests take the number of the job they extend: Job3_SellPaysNothingOnceTheCoinLimitIsSpent, Job4_SalvagePaysNothingOnceTheItemLimitIsSpent and Job5_SignsFollowAnEditedCoinLimit. That would make the summary false, so I'll reword it. It will say each job has at least one test and that extra tests carry their job's number. The comment on Today names Job2 and Job6 as the users of the period arithmetic. The two limit tests also build a day line from Today, so that comment needs to name them too.

For seeding I'll add one instance helper, SeedLedger(string text), which creates the folder and writes the text. It is not static like Today, because Ledger comes from Host and is used here only from instance methods. I won't assume it is static. I'll also add a constant, FullRow, holding the full-limits row with its trailing newline. Job6 and both limit tests use exactly that row. Naming it once makes the intent readable: "the player at both limits", not a string of tabs and numbers to decode. Job2 uses the helper with its garbage text, and Job6 uses it with the yesterday day line plus FullRow. Both keep their comments, which still describe what is seeded.

I could write a separate helper that builds a day line from an offset. But the only offsets are 0 and -1, and spelling out $"day\t{Today}\n" keeps the seeded text as visible as Job6's expected $"day\t{Today}\n". A plain string parameter also covers Job2's unparsable text, which a structured helper would not.

The sell-limit test seeds today's day line plus FullRow, starts, deposits 5 resin into the sell chest and runs one frame. The price of resin follows from the existing tests. Job6 sells 5 resin for 5 coins, so resin pays 1 each. In Job3, 20 resin plus 3 boar trophies pay 35, so each trophy is worth 5. Under a fresh period, as in Job6 today, those 5 resin yield 5 coins. With today's row already at 500 there is nothing left to pay, so I expect 0 coins and all 5 resin still in the chest. I'll also assert that the ledger still contains FullRow. That pins down that a refused sale does not push the counter past the limit or rewrite the row. Same-day starts keep the existing rows, probably, since only a new period is documented as rewriting the ledger.

The salvage-limit test mirrors this in the salvage chest with one SwordBronze at quality 2. In Job4 that sword yields 6 bronze and is consumed. With the salvage counter already at 10 of 10, I expect the sword to stay, 0 bronze in the chest, and FullRow unchanged. I'll deposit no loose bronze here, unlike Job4, so the bronze count of 0 directly shows that nothing was produced. I won't assert LastMessage in either limit test. The wording of the plugin's refusal at the limit does not appear anywhere in these tests. Guessing a Russian sentence would make the test about phrasing rather than about the cap. The chest contents and the ledger are the observable effects that matter.

The sign test starts with only "[Limits]" and "CoinLimit = 7". Following Job5's pattern, where the default shows as "· 500 за 4 ч", the sell sign should read "<color=white>Скупка: всё, кроме металла · 7 за 4 ч</color>". The salvage sign keeps its defaults. Job1 shows the default fraction is 0.5, and Job5 renders 0.3 as "30 %", so 0.5 should render as "50 %". Job4 shows 10 items, so the salvage sign should read "<color=white>Разборка: 50 % металла · 10 вещей за 4 ч</color>". This checks both that the edited value is used and that an untouched section keeps its defaults.

Job6 also gets one sharper assertion. After the sale pays 5 coins, the ledger should hold Steam_76561198000000001, 5, 0, Bjorn in the tab format Job3 already asserts. Today the test only proves the day line was reset and the coins were paid. It does not prove the new row starts from zero rather than from yesterday's 500 plus 5. The new assertion closes that.

Edge cases: FullRow ends in "\n", so Assert.Contains matches the whole row, including the final Bjorn. It cannot match a longer name that merely starts the same way. The limit tests depend on Today the same way Job2 and Job6 already do. If the plugin's period offset or length changed, all four would move together, which the updated Today comment now says. A run that crosses a period boundary between seeding and Start would reset the counters. That risk is the same one Job6 already accepts, and the four-hour period makes it rare.

Nothing outside this class changes. Host, World and the plugin are used only through calls the file already makes: Start, World.Deposit, World.New with a quality argument, World.Frames, Count, Ledger and the sign accessors. No new using directive is needed, because Directory and Path come from System.IO, which is already imported. No existing assertion is removed or loosened. Job2 and Job6 seed exactly the same bytes as before, only through the helper.

@@ -13,14 +13,31 @@
 
 namespace JunkBuyer.Tests
 {
-    /// <summary>One test a job of ../shared/JOBS.md, through the plugin as the host runs it.</summary>
+    /// <summary>
+    /// At least one test a job of ../shared/JOBS.md, through the plugin as the host runs it. A job
+    /// with more than one test names the extra ones after its own number.
+    /// </summary>
     public sealed class JobTests : Host
     {
         /// <summary>
-        /// Job2 and Job6 compare the ledger's day line to this value. So they hold only while the
-        /// plugin counts periods with this 3-hour offset and 240-minute length.
+        /// Job2, Job6 and the limit tests of Job3 and Job4 build or compare the ledger's day line
+        /// with this value. So they hold only while the plugin counts periods with this 3-hour
+        /// offset and 240-minute length.
         /// </summary>
         static long Today => DailyLedger.DayOf(RealClock.Now, 3, 240);
+
+        /// <summary>
+        /// A ledger row for the test player with both counters at their default limits: 500 coins
+        /// paid and 10 items salvaged.
+        /// </summary>
+        const string FullRow = "Steam_76561198000000001\t500\t10\tBjorn\n";
+
+        /// <summary>Writes the ledger file before the plugin starts, creating its folder first.</summary>
+        void SeedLedger(string text)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Ledger));
+            File.WriteAllText(Ledger, text);
+        }
 
         [Fact]
         public void Job1_LoadWritesEveryDefaultAndReadsAnEditedValue()
@@ -47,8 +64,7 @@
         {
             // A ledger that does not parse must be moved aside into a .bad file rather than stop
             // the start for good.
-            Directory.CreateDirectory(Path.GetDirectoryName(Ledger));
-            File.WriteAllText(Ledger, "garbage\n");
+            SeedLedger("garbage\n");
             // Constructing ZNet replaces the network state the plugin reads. With no world name,
             // the first start fails and has to be retried.
             new ZNet(null, true); // a world with no name yet: the start fails
@@ -88,6 +104,20 @@
         }
 
         [Fact]
+        public void Job3_SellPaysNothingOnceTheCoinLimitIsSpent()
+        {
+            // Today's row already holds the full 500 coins, so the resin must stay unsold and the
+            // row must keep its counts.
+            SeedLedger($"day\t{Today}\n" + FullRow);
+            Start();
+            World.Deposit(World.SellChest, World.New("Resin", 5));
+            World.Frames(1);
+            Assert.Equal(0, Count(World.SellChest, "Coins"));
+            Assert.Equal(5, Count(World.SellChest, "Resin"));
+            Assert.Contains(FullRow, File.ReadAllText(Ledger));
+        }
+
+        [Fact]
         public void Job4_SalvageReturnsHalfTheMetalAndRefusesClosedPortals()
         {
             Start();
@@ -106,6 +136,20 @@
         }
 
         [Fact]
+        public void Job4_SalvagePaysNothingOnceTheItemLimitIsSpent()
+        {
+            // Today's row already holds 10 salvaged items, the default limit, so the bronze sword
+            // must come back whole and no bronze may appear.
+            SeedLedger($"day\t{Today}\n" + FullRow);
+            Start();
+            World.Deposit(World.SalvageChest, World.New("SwordBronze", quality: 2));
+            World.Frames(1);
+            Assert.Equal(1, Count(World.SalvageChest, "SwordBronze"));
+            Assert.Equal(0, Count(World.SalvageChest, "Bronze"));
+            Assert.Contains(FullRow, File.ReadAllText(Ledger));
+        }
+
+        [Fact]
         public void Job5_SignsShowTheTerms()
         {
             // Only the salvage fraction is set, so 0.3 shows as 30 % while the other terms keep
@@ -116,18 +160,29 @@
         }
 
         [Fact]
+        public void Job5_SignsFollowAnEditedCoinLimit()
+        {
+            // Only the coin limit is set, so the sell sign shows 7 while the salvage sign keeps the
+            // default 50 % and 10 items.
+            Start("[Limits]", "CoinLimit = 7");
+            Assert.Equal("<color=white>Скупка: всё, кроме металла · 7 за 4 ч</color>", World.SellSign.GetString(ZDOVars.s_text));
+            Assert.Equal("<color=white>Разборка: 50 % металла · 10 вещей за 4 ч</color>", World.SalvageSign.GetString(ZDOVars.s_text));
+        }
+
+        [Fact]
         public void Job6_ANewPeriodDropsTheCounters()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Ledger));
             // The row is yesterday's, at the full limits. If the counters were not dropped on
             // start, the sale below would pay nothing.
-            File.WriteAllText(Ledger, $"day\t{Today - 1}\nSteam_76561198000000001\t500\t10\tBjorn\n");
+            SeedLedger($"day\t{Today - 1}\n" + FullRow);
             Start();
             // Start rewrites the ledger with only the new day line.
             Assert.Equal($"day\t{Today}\n", File.ReadAllText(Ledger));
             World.Deposit(World.SellChest, World.New("Resin", 5));
             World.Frames(1);
             Assert.Equal(5, Count(World.SellChest, "Coins"));
+            // The new row counts only this period's sale, not yesterday's 500 on top of it.
+            Assert.Contains("Steam_76561198000000001\t5\t0\tBjorn", File.ReadAllText(Ledger));
         }
 
         [Fact]
